Several tests in the instrument test class spell out the same steps more than once. The CJC and clear-zero write followed by a read is written in full in both calibration tests. Two tests each carry their own naming and cleanup of a temporary file. The junction box test and the sensor export test repeat the same line shapes side by side. A change to one copy can easily miss the other. Each of these steps should be stated once, with every value and assertion that is checked today still checked, so that the tests show mainly what differs between them.

The tests here mostly follow one pattern: send a value through one call, assert that the call succeeded, then read the value back through another call. Where a test does this once, writing it out is fine. The trouble is in the places where the same sequence, with the same fixed arguments, is copied to a second spot. I want to deal with those copies only and leave the one-off sequences alone.

The clearest case is calibration. CalibrationKeepsCjcAndClearZeroData and CalibrationValuesKeepTheirPointUnderADecimalCommaCulture both call SetCJCCalibrationData with the channel, false and an offset, and then GetCJCCalibrationData with the same channel and the same false. Both also call SetClearZeroData for CalScanFunction.V and CalScanRange.V_1 with the unit id "1240" and read the same function and range back. The write and the read have to agree on those fixed arguments, and today that agreement is maintained by hand in four places.

I make that agreement part of two small helpers, WriteAndReadCjc and WriteAndReadClearZero. Each one asserts that the write is correct and returns the record the instrument then holds. The flag, the function, the range and the unit id live in the helper, because no caller varies them. The offset, the zero value and the date remain parameters, because those are what the tests assert on, and a reader should not have to look elsewhere to learn where 0.25 comes from.

Take the first test. Under the present lines it sends channel, false, 0.25 and 1 December 2026, then reads channel with false and checks an offset of 0.25. With the helper, WriteAndReadCjc(channel, 0.25, new DateTime(2026, 12, 1)) makes the same two calls with the same arguments in the same order, and the returned record goes into the same cjc variable. The assertions on ModeID, RoleType.F and the rest follow as they do now. The clear-zero half works the same way with 0.0012 and 2 December 2026.

The culture test needs more care, because its point is that both formatting and parsing happen under de-DE. The helpers are called inside the using block that holds MachineCulture, so the write and the read both still run within that scope, and the comment saying so remains true. If I had instead stored the values before entering the scope, or cached a result between tests, the check that 0.25 does not become the two fields 0 and 25 would lose half its meaning. So the helpers hold no state and do all their work when called.

I considered a general helper that takes a write delegate and a read delegate and returns the result. It would cover more tests, but every call would be two lambdas that still repeat the function, range and flag, so the duplication I care about would survive in a harder shape. I also considered one helper to assert that any response is correct. That would touch more than half of the tests and save only a property access each time, while the repeated argument lists would stay.

The second repeated concern is temporary files. The test that saves a DAQ file builds a unique path in the temp folder and deletes it in a finally block. The USB location test calls Path.GetTempFileName and deletes that file in its own finally block, where the deletion shares space with restoring an environment variable. These are two ways of doing one job, and the second mixes two cleanups that have nothing to do with each other.

A nested TempFile class with a using block covers both. It builds the path from a new Guid and the extension it is given, and its Dispose deletes the file. Cleanup still happens when an assertion inside the block throws, which is what the finally blocks guarantee now. The CSV test keeps the same path pattern it has today, ending in ".csv", so SaveDAQFile receives the same kind of name as before.

For the USB test there is one small difference: GetTempFileName creates an empty file straight away, whereas the new class only produces a name. That does not matter here, because File.WriteAllText creates the file before the environment variable points to it. If the write itself fails, File.Delete on a path that was never created does nothing as long as the folder exists, so disposal does not hide the first error. The list file also gets a different name and a ".txt" ending. The client probably only opens whatever path the variable holds, so the name should carry no meaning.

The order of cleanup in that test is worth keeping. Today the variable is restored first and the file is deleted afterwards. With the try and finally nested inside the using block, the inner finally restores SELBERA_USB_DEVICES and only then does the using block delete the file. At no point does the variable name a file that is already gone. I leave the environment handling written out in the test, since this is its only use in these lines and a wrapper for it would remove no repetition.

In the junction box test, the pair of a switch and a measurement read appears twice and differs only in module, channel and expected number. A local delegate is enough, since the box and the board are locals of that test. I pass the expected number explicitly instead of computing it in the delegate: with 2 and 7 the assertion still compares against 207, and with 1 and 3 against 103. Computing module times 100 plus channel would give the same numbers, but the literals are easier to check against the comment. The module and channel are typed as byte, which fits the values and widens to int if that is what SwitchChannel takes.

The sensor export test already has a factory called empty, but it returns a single PBData, so each of the four data members wraps it in an identical list initializer. Letting the factory return the list removes that wrapping. Each call still builds a new list with a new PBData holding zero cells, so DataRef, DataTest, DataRefRoot and DataTestRoot do not share an instance. That is the property the comment insists on, and I reword the comment so that it speaks of lists. A single shared list would be shorter, but it would undo that separation.

Since this only rearranges tests, what has to be pinned down is that no check disappears. Each write is still asserted through IsCorrect, inside the helpers or the delegate. The CSV header, the 101 lines and the length comparison stay in the body of the using block, and both junction box numbers are still compared. A failure inside a helper still appears in the stack trace under the test that called it, so finding the broken case takes one more frame at most. No test name changes, so anything that selects these tests by name should keep working.

@@ -63,6 +63,27 @@
             _simulator.Dispose();
         }
 
+        /// <summary>
+        /// A path in the temp folder that no other test shares. Leaving the using block deletes
+        /// what was written there, also when an assertion inside the block fails.
+        /// </summary>
+        private sealed class TempFile : IDisposable
+        {
+            public TempFile(string extension)
+            {
+                // Only the unique name is made here; the test or the client creates the file.
+                FullPath = Path.Combine(Path.GetTempPath(), "lantafen-" + Guid.NewGuid().ToString("N") + extension);
+            }
+
+            public string FullPath { get; private set; }
+
+            public void Dispose()
+            {
+                // File.Delete accepts a file that was never written.
+                File.Delete(FullPath);
+            }
+        }
+
         /// <summary>A TC and a voltage channel in the front module, scanned.</summary>
         private void ConfigureAndScan()
         {
@@ -184,23 +205,17 @@
             Assert.Equal(1, _lantafen.GetDAQFilesCount().Result);
             // Single also asserts that exactly one file entry is returned.
             FileResultItem item = _lantafen.GetDAQFilesInfo(0, 1).Result.Single();
-            // A unique name keeps this test's file apart from any other file in the temp folder.
-            string path = Path.Combine(Path.GetTempPath(), "lantafen-" + Guid.NewGuid().ToString("N") + ".csv");
-            try
-            {
-                Assert.True(_lantafen.SaveDAQFile(item, path).IsCorrect);
-                string[] lines = File.ReadAllLines(path);
+            using (TempFile csv = new TempFile(".csv"))
+            {
+                Assert.True(_lantafen.SaveDAQFile(item, csv.FullPath).IsCorrect);
+                string[] lines = File.ReadAllLines(csv.FullPath);
                 // The size on disk must equal the Length the instrument reported, and that Length
                 // must exceed 2048 bytes.
-                Assert.Equal((long)item.Length, new FileInfo(path).Length);
+                Assert.Equal((long)item.Length, new FileInfo(csv.FullPath).Length);
                 Assert.True(item.Length > 2048);
                 Assert.Equal("Sweep,Time,CH1-01,CH1-02", lines[0]);
                 Assert.Equal(101, lines.Length);
                 Assert.StartsWith("100,", lines[100]);
-            }
-            finally
-            {
-                File.Delete(path);
             }
             // Deleting the record by its full name makes the DAQ file count drop back to 0.
             Assert.True(_lantafen.DeleteDQARecord(new List<string>() { item.FileFullName }).IsCorrect);
@@ -252,13 +267,32 @@
             Assert.Equal(OpenCloseState.Close, _lantafen.GetPassWordProtectIsOpenBySensor().Result);
         }
 
+        /// <summary>
+        /// Stores a CJC offset for the channel with the embedded box flag false, and returns the
+        /// record the instrument then holds under the same channel and flag.
+        /// </summary>
+        private CJCCalibrationData WriteAndReadCjc(CalChannelMode channel, double offset, DateTime calibrated)
+        {
+            Assert.True(_lantafen.SetCJCCalibrationData(channel, false, offset, calibrated).IsCorrect);
+            return _lantafen.GetCJCCalibrationData(channel, false).Result;
+        }
+
+        /// <summary>
+        /// Stores a zero value in volts (unit id 1240) for the V_1 range, and returns the record
+        /// the instrument then holds for that range.
+        /// </summary>
+        private ClearZeroData WriteAndReadClearZero(double value, DateTime cleared)
+        {
+            Assert.True(_lantafen.SetClearZeroData(CalScanFunction.V, CalScanRange.V_1, value, "1240", cleared).IsCorrect);
+            return _lantafen.GetClearZeroData(CalScanFunction.V, CalScanRange.V_1).Result;
+        }
+
         [Fact]
         public void CalibrationKeepsCjcAndClearZeroData()
         {
             // The parsed channel reads back with ModeID 3 and IsEmbeddedBox false.
             CalChannelMode channel = default(CalChannelMode).Parse(3, false);
-            Assert.True(_lantafen.SetCJCCalibrationData(channel, false, 0.25, new DateTime(2026, 12, 1)).IsCorrect);
-            CJCCalibrationData cjc = _lantafen.GetCJCCalibrationData(channel, false).Result;
+            CJCCalibrationData cjc = WriteAndReadCjc(channel, 0.25, new DateTime(2026, 12, 1));
             Assert.Equal(3, cjc.CurrentChannel.ModeID);
             Assert.False(cjc.IsEmbeddedBox);
             // Data written without naming a role reads back with RoleType.F.
@@ -273,8 +307,7 @@
             Assert.True(_lantafen.DeleteCalibrationData(CalScanFunction.Cjc, RoleType.All).IsCorrect);
             Assert.False(_lantafen.GetCJCCalibrationData(channel, false).Result.IsEffective);
 
-            Assert.True(_lantafen.SetClearZeroData(CalScanFunction.V, CalScanRange.V_1, 0.0012, "1240", new DateTime(2026, 12, 2)).IsCorrect);
-            ClearZeroData zero = _lantafen.GetClearZeroData(CalScanFunction.V, CalScanRange.V_1).Result;
+            ClearZeroData zero = WriteAndReadClearZero(0.0012, new DateTime(2026, 12, 2));
             Assert.Equal(0.0012, zero.ClearZeroValue);
             Assert.Equal(VoltageUnit.V, zero.CurrentUnit);
             Assert.Equal(new DateTime(2026, 12, 2), zero.ClearZeroDateTime);
@@ -295,10 +328,8 @@
                 // value and parsing the reply are both done under a culture that uses a decimal
                 // comma.
                 CalChannelMode channel = default(CalChannelMode).Parse(3, false);
-                Assert.True(_lantafen.SetCJCCalibrationData(channel, false, 0.25, new DateTime(2026, 12, 1)).IsCorrect);
-                Assert.Equal(0.25, _lantafen.GetCJCCalibrationData(channel, false).Result.OffSet);
-                Assert.True(_lantafen.SetClearZeroData(CalScanFunction.V, CalScanRange.V_1, 0.0012, "1240", new DateTime(2026, 12, 2)).IsCorrect);
-                Assert.Equal(0.0012, _lantafen.GetClearZeroData(CalScanFunction.V, CalScanRange.V_1).Result.ClearZeroValue);
+                Assert.Equal(0.25, WriteAndReadCjc(channel, 0.25, new DateTime(2026, 12, 1)).OffSet);
+                Assert.Equal(0.0012, WriteAndReadClearZero(0.0012, new DateTime(2026, 12, 2)).ClearZeroValue);
             }
         }
 
@@ -332,15 +363,14 @@
         [Fact]
         public void SensorTestExportsToleranceInKelvinAndEmptySetpointsAfterLoading()
         {
-            // A factory, so that each of the four data lists gets its own PBData holding zero
-            // cells.
-            Func<PBData> empty = () => new PBData() { Data = new DataCellPB[0] };
+            // A factory, so that each of the four data members gets a list of its own, with one
+            // PBData holding zero cells.
+            Func<List<PBData>> empty = () => new List<PBData>() { new PBData() { Data = new DataCellPB[0] } };
             PBDataSaveModel_SE record = new PBDataSaveModel_SE()
             {
                 SaveType = ApplicationTypes.RTD, SystemTEMPUnitName = "K", SetPointCount = 1, ReadingCount = 1,
                 SetPointsValue = new List<double>() { 0.01 }, IsRoot2TestEnable = new List<bool>() { true },
-                DataRef = new List<PBData>() { empty() }, DataTest = new List<PBData>() { empty() },
-                DataRefRoot = new List<PBData>() { empty() }, DataTestRoot = new List<PBData>() { empty() },
+                DataRef = empty(), DataTest = empty(), DataRefRoot = empty(), DataTestRoot = empty(),
                 IsWithTolerance = true, ErrorTemp = new List<TestError>() { new TestError() { IndicationError = 0.05 } },
             };
             PBDataSaveModel_SE loaded = RoundTrip(record);
@@ -382,22 +412,23 @@
         [Fact]
         public void UsbLocationIsThePortOfTheInstrumentsVidAndPid()
         {
-            string list = Path.GetTempFileName();
-            string previous = Environment.GetEnvironmentVariable("SELBERA_USB_DEVICES");
-            try
-            {
-                // The line pairs the simulator's loopback address and port with a location, so the
-                // client can link this instrument to "usb-2.3".
-                File.WriteAllText(list, "2e19 011e usb-2.3 127.0.0.1:" + _simulator.Port + " LANTAFEN\n");
-                Environment.SetEnvironmentVariable("SELBERA_USB_DEVICES", list);
-                Assert.Equal(new List<string>() { "usb-2.3" }, _lantafen.GetUSB_Location().Result);
-            }
-            finally
-            {
-                // Restores the previous value of the environment variable, even if it was unset,
-                // so that later tests see the same environment.
-                Environment.SetEnvironmentVariable("SELBERA_USB_DEVICES", previous);
-                File.Delete(list);
+            using (TempFile list = new TempFile(".txt"))
+            {
+                string previous = Environment.GetEnvironmentVariable("SELBERA_USB_DEVICES");
+                try
+                {
+                    // The line pairs the simulator's loopback address and port with a location, so
+                    // the client can link this instrument to "usb-2.3".
+                    File.WriteAllText(list.FullPath, "2e19 011e usb-2.3 127.0.0.1:" + _simulator.Port + " LANTAFEN\n");
+                    Environment.SetEnvironmentVariable("SELBERA_USB_DEVICES", list.FullPath);
+                    Assert.Equal(new List<string>() { "usb-2.3" }, _lantafen.GetUSB_Location().Result);
+                }
+                finally
+                {
+                    // Restores the previous value of the environment variable, even if it was
+                    // unset, so that later tests see the same environment.
+                    Environment.SetEnvironmentVariable("SELBERA_USB_DEVICES", previous);
+                }
             }
         }
 
@@ -415,12 +446,16 @@
                 Assert.Equal("EB V2.03", board.GetFirmwareVersion().Result);
                 Assert.True(board.IsExist());
 
+                // Switches the box to one channel and checks which one the board then measures.
+                Action<byte, byte, int> switchAndMeasure = (module, channel, expected) =>
+                {
+                    Assert.True(box.SwitchChannel(module, channel).IsCorrect);
+                    Assert.Equal(expected, board.GetMeasurementData().Result.ScanChannelNumber);
+                };
                 // The board reports module times 100 plus channel, for example (2, 7) gives 2·100
                 // + 7 = 207 and (1, 3) gives 103.
-                Assert.True(box.SwitchChannel(2, 7).IsCorrect);
-                Assert.Equal(207, board.GetMeasurementData().Result.ScanChannelNumber);
-                Assert.True(box.SwitchChannel(1, 3).IsCorrect);
-                Assert.Equal(103, board.GetMeasurementData().Result.ScanChannelNumber);
+                switchAndMeasure(2, 7, 207);
+                switchAndMeasure(1, 3, 103);
             }
             finally
             {
